When an attack's two blasts overlap, an enemy standing between them is caught by both spheres and takes the skill's damage twice. The same thing happens to a target that has several colliders in range. Each attack should hurt each health holder at most once, no matter how many blasts or colliders reach it, so the skill's damage does not depend on the target's position or how it is built.

Skill runs once per real attack. It loops i over -1 and 1 and places a sphere at owner_point shifted along Z by i times the skill's final value. For each sphere it calls Physics.OverlapSphere with the owner's final damage_Distance and layer mask 64. Every collider returned that carries an I_Health is hurt, unless it is a same-team Character_Base or the owner. Nothing remembers who was already hit, so each sphere works on its own. The existing comment even admits that a target inside both spheres is hurt twice. OverlapSphere also returns colliders, not objects. Two colliders on one GameObject resolve to the same I_Health through TryGetComponent, and that object is hurt once per collider.

An example shows the overlap case. Take a final value of 2, an attack at z = 5 and a damage_Distance of 3. An enemy at z = 5 is 2 units from the blast at z = 3 and 2 units from the one at z = 7. Today it takes owner.data.final.damage twice. With the fix it takes it once. An enemy at z = 8 is 1 unit from the z = 7 blast and 5 units from the z = 3 blast. It is hit once before and after, so targets outside the overlap are unaffected.

The fix is to keep a HashSet of I_Health created fresh at the start of each Skill call and shared by both blasts. Before hurting, the loop skips any health already in the set, and it adds a health to the set only when it actually hurts it. A same-team character or the owner is filtered out as before and never enters the set, which changes nothing for them. I considered merging the two spheres into one larger query. That would change the hit area and the positions where the vfx appears, which are the point of the skill. A per-call set fixes the double count and the multi-collider count together and leaves the geometry alone. The set lives inside the call, so the next attack hurts the same enemy again as it should. I rely on the reference equality of the components, or Unity's instance-id hashing for Unity objects, so two colliders on one object map to the same entry.

The vfx block stays inside the loop and still spawns one effect per blast, since it does not depend on who was hit. The header comment says a blast hurts every I_Health collider in range, and the inline comment says overlapping targets are hurt twice. Both become false and need rewording. HashSet needs System.Collections.Generic, which the file does not import yet.

A test should place one enemy in the overlap and assert a single Take_Hurt call per attack. It should also give one enemy two colliders on one object and assert one hit. It should check that two separate attacks still give two hits, and that a teammate in the overlap gets none.

@@ -1,9 +1,10 @@
 /*
  * Each real attack by a weapon of the tag's characters sets off two blasts, one on each side of
- * the attack point along Z. Each blast sits as far out as this skill's final value. A blast hurts
- * every I_Health collider in range except same-team characters and the owner, then shows the
- * owner's bomb weapon effect if there is one.
+ * the attack point along Z. Each blast sits as far out as this skill's final value. The blasts hurt
+ * each I_Health in range at most once per attack, except same-team characters and the owner, and
+ * each blast then shows the owner's bomb weapon effect if there is one.
  */
+using System.Collections.Generic;
 using Game.Character;
 using Game.Health;
 using Game.Spawn;
@@ -38,26 +39,34 @@
     {
         // i takes -1 then 1. With a final value of 2 and an attack point at z = 5, the blasts land
         // at z = 3 and z = 7.
+        // Health already hurt by this attack, shared by both blasts so that a target inside both
+        // spheres, or with several colliders in range, is hurt only once.
+        HashSet<I_Health> hurt = new HashSet<I_Health>();
         for (int i = -1; i < 2; i += 2)
         {
             Vector3 offset = new Vector3(0, 0, i * data.Set_Data_Final().value);
             var position = owner_point + offset;
-            // The radius is the owner's final damage_Distance. A target inside both spheres is
-            // found twice and hurt twice.
+            // The radius is the owner's final damage_Distance.
             foreach (var item in Physics.OverlapSphere(position, owner.data.final.damage_Distance, 64))
             {
                 if (item.TryGetComponent(out I_Health health))
                 {
+                    if (hurt.Contains(health))
+                    {
+                        continue;
+                    }
                     if (!item.TryGetComponent(out Character_Base character_Base))
                     {
                         // Damage and team come from this skill's owner, not from the character
                         // whose weapon fired. Health holders without a Character_Base are always
                         // hurt.
+                        hurt.Add(health);
                         health.Take_Hurt(owner.data.final.damage, owner.gameObject, Attack_Type.yintao_zhadan);
                         continue;
                     }
                     if (character_Base.data.normal.team != owner.data.normal.team && character_Base != owner)
                     {
+                        hurt.Add(health);
                         health.Take_Hurt(owner.data.final.damage, owner.gameObject, Attack_Type.yintao_zhadan);
                     }
                 }
